When the unshipped or sold quantity column is checked, building the inventory report searches the full list of deliveries or sales again for every report row. The work therefore grows as rows times movements, and large inventories over a long date range pay heavily for it. The matching rules are also spelled out in many near-identical branches, which are easy to get out of step. Make filling these two columns scale with the size of the two lists, and state each matching rule once. Every quantity in the report must stay exactly as it is today.

The two quantity columns are filled after the product rows are read. For unshipped deliveries, the code fetches one list and then loops over lstItems, calling FindAll on that list for each row and summing QteNonExpedie over the result. Sold quantities follow the same pattern with lstQteVendue and QteVendue. The fetch happens once, which is good, but the search starts from the top for every row.

FindAll never stops early: it tests every element and builds a new list of the hits. With 2500 rows and 4000 deliveries that is 10,000,000 predicate calls and 2500 temporary lists, although most rows probably match few deliveries or none. The per-stock report makes it worse, since one product can probably yield several stock rows. Nothing in these loops steps the progress bar either, so the user just waits.

The second problem is repetition. The unshipped loop has six assignments and the sold loop has four, and they differ only in which ID is compared and whether a location or branch is also compared. Those choices depend on isDetailedPerStock, the grouping checkbox and idSuccursale, none of which varies by row. The code decides them again for every row and writes the sum out each time.

All the branches reduce to one idea. A row and a movement match when they share an ID and a place. The ID is the stock ID for a per-stock report and the product ID otherwise. The place is the location when grouping, the branch when idSuccursale is set, and nothing at all when neither applies. That is a composite key, so I can index the movements by it once and let each row ask for its own group.

I use ToLookup from LINQ, which the file already imports. It suits this better than a dictionary of totals for two reasons. A key that does not exist gives an empty sequence, and the sum of an empty sequence is 0, which is what a row without deliveries gets now. It also keeps the movements themselves, so the same Sum over the same member still does the arithmetic and I do not have to name the quantity's numeric type in an accumulator.

Keeping the elements also settles a subtler point. A lookup group holds its elements in source order, the same order FindAll yields. If the quantity happens to be a floating type, the additions run in the same sequence and give the same result to the last digit. A running total per key would do so as well, but this way I do not have to argue it.

For the key I choose Tuple with two long? parts. It compares by value, needs no extra package on older framework targets, and accepts IDs that are int or int? without caring which. A small class with its own equality would be more code for nothing, and nested dictionaries would need a missing-key check at each level. I considered narrowing each FindAll by first filtering the list on the branch, but that still scans per row and leaves the repetition where it is.

Nulls need care, because the present comparisons use ==. Where both sides are nullable, null == null is true, and a null never equals an actual ID. Tuple equality over long? behaves the same way on both counts. When no branch is chosen and grouping is off, I leave the place null on the movement and the row's place comes from idSuccursale, which is also null, so all branches are summed as they are now. When a branch is chosen, a movement without a branch keeps a null place and does not meet a row whose place is that branch.

Take three deliveries for product 10: 3 units at branch 2, 4 units at branch 3, and 1 unit at branch 2, with rows for products 10 and 11 in a per-product, ungrouped report. With idSuccursale at 2, the present code scans all three for each row and gives 4 for product 10 and 0 for product 11. The new code files them under (10, 2) and (10, 3); the row key (10, 2) returns 3 and 1, which sum to 4, and (11, 2) returns nothing, so 0.

With idSuccursale unset, the present code falls to the predicate on product alone and gives 8 for product 10. In the new code all three deliveries carry the key (10, null), and so does the row, so the sum is 8 again. In the larger example, 2500 rows against 4000 deliveries cost 4000 keys to build and 2500 to look up instead of ten million comparisons.

Grouping by location ignores the branch in the unshipped loop today: it compares IdLocalisation and never reaches the idSuccursale test. I keep that precedence, with location first and branch only in the other case. Sold quantities are not filled at all when grouping is on, and that stays too. The sales helper therefore takes no grouping argument and asks for row keys with grouping off, so it does not have to assume that a sale carries a location.

The grouping choice is read from chkGrouperParLocalisation in three areas: when choosing the inventory query, when matching deliveries and when deciding whether to fill sales. The query decides which rows exist and the key decides how they are matched, so the two must agree. I read it once into a local beside isDetailedPerStock, already combined with the template-export exclusion, and use that everywhere. Both quantity steps run only when exportationGabarit is false, so folding that condition in changes no outcome there.

The signature of GetProduitsPourImpression stays as it is, because the export and print code call it with their own flags and column lists. Those callers get the same rows with the same values. The two lists are still fetched by the same calls under the same column checks, so the database sees no difference. The only cost is memory for the index while a column is being filled, which is modest next to the list it is built from.

Tests should compare results, not timings. The cases worth pinning are per stock and per product, each with a branch, without a branch and, for deliveries, grouped by location. Each should include several movements on one key, a movement at another branch, and a row with no movement that must read 0. A grouped case with a branch selected should confirm that the location alone decides, and a grouped report with the sold column checked should confirm that QteVendue is left untouched. If the ID members turn out to be nullable, a null location on both sides deserves a case as well.

@@ -90,6 +90,56 @@
             }
         }
 
+        /// <summary>
+        /// Key under which a report row finds its deliveries or sales: the stock or product ID,
+        /// then the place. The place is the location when grouping, otherwise the chosen branch,
+        /// and null when no branch is chosen.
+        /// </summary>
+        private Tuple<long?, long?> CleLigne(IMP imp, bool isDetailedPerStock, bool grouperParLocalisation)
+        {
+            long? id = isDetailedPerStock ? (long?)imp.IdStock : (long?)imp.IdProduit;
+            long? lieu = grouperParLocalisation ? (long?)imp.IdLocalisation : (long?)idSuccursale;
+            return Tuple.Create(id, lieu);
+        }
+
+        /// <summary>
+        /// Indexes the unshipped deliveries once by the same key as the rows, then sums each row's
+        /// own group. A row with no matching delivery gets 0.
+        /// </summary>
+        private void RemplirQuantiteNonExpedier(List<IMP> lstItems, List<RENSATIX.Entites.GetDatabase.StructLivraisonNonExpedie> livraisons, bool isDetailedPerStock, bool grouperParLocalisation)
+        {
+            var livraisonsParCle = livraisons.ToLookup(l =>
+            {
+                long? id = isDetailedPerStock ? (long?)l.IdStock : (long?)l.IdProduit;
+                // With no grouping and no branch, the place stays null so all branches are summed.
+                long? lieu = null;
+                if (grouperParLocalisation)
+                    lieu = l.IdLocalisation;
+                else if (idSuccursale.HasValue)
+                    lieu = l.IdSuccursale;
+                return Tuple.Create(id, lieu);
+            });
+
+            foreach (var imp in lstItems)
+                imp.QteNonExpedier = livraisonsParCle[CleLigne(imp, isDetailedPerStock, grouperParLocalisation)].Sum(l => l.QteNonExpedie);
+        }
+
+        /// <summary>
+        /// Same principle for the sales, which are never matched by location.
+        /// </summary>
+        private void RemplirQuantiteVendue(List<IMP> lstItems, List<RENSATIX.Entites.GetDatabase2.StructVentes> ventes, bool isDetailedPerStock)
+        {
+            var ventesParCle = ventes.ToLookup(l =>
+            {
+                long? id = isDetailedPerStock ? (long?)l.IdStock : (long?)l.IdProduit;
+                long? lieu = idSuccursale.HasValue ? (long?)l.IdSuccursale : null;
+                return Tuple.Create(id, lieu);
+            });
+
+            foreach (var imp in lstItems)
+                imp.QteVendue = ventesParCle[CleLigne(imp, isDetailedPerStock, false)].Sum(l => l.QteVendue);
+        }
+
         private List<IMP> GetProduitsPourImpression(bool manageProgressBar, List<ListeInventaire> colonnesSelectionnees, bool exportationGabarit)
         {
             List<IMP> lstItems = new List<IMP>();
@@ -98,6 +148,9 @@
             bool isDetailedPerStock = IsDetailedPerStock();
             if (exportationGabarit)
                 isDetailedPerStock = false;
+
+            // Read once, so the query choice and the quantity matching always agree.
+            bool grouperParLocalisation = chkGrouperParLocalisation.Checked && !exportationGabarit;
 
             // Number of 1000-ID batches, rounded up: 2500 products give 2500/1000m = 2.5, so 3
             // batches; an empty list gives 0 batches and no query runs.
@@ -133,7 +186,7 @@
                         // Grouping by location applies only outside template export. The per-stock
                         // variants also take the on-hand, reserved, on-order and available
                         // quantity flags and the online/lot-only sale filters.
-                        if (chkGrouperParLocalisation.Checked && !exportationGabarit)
+                        if (grouperParLocalisation)
                         {
                             if (isDetailedPerStock)
                                 lstItems.AddRange(Singleton.GetInstance.GetDatabase2.GetInventaire.GetLstProduitsEtStocksPourImpressionGrouperParLocalisation(oConn.MySqlCommande, lstIDProduits, idSuccursale, avecQteEnMain, avecQteEnReserve, avecQteEnCommande, avecQteDispo, vendusEnLigneSeulement, vendusEnLotSeulement));
@@ -162,65 +215,20 @@
                 if (!exportationGabarit && InclutQuantiteNonExpedier())
                 {
                     List<RENSATIX.Entites.GetDatabase.StructLivraisonNonExpedie> qteNonExpedie = RENSATIX.Entites.Singleton.GetInstance.GetDatabase2.GetInventaire.GetLstLivraisonNonExpedie(oConn.MySqlCommande);
-                    foreach (var imp in lstItems)
-                    {
-                        // Per-stock rows match on stock ID and per-product rows on product ID. The
-                        // location is added when grouping; otherwise the branch is added when
-                        // idSuccursale is set, and with no branch all branches are summed.
-                        if (isDetailedPerStock)
-                        {
-                            if (chkGrouperParLocalisation.Checked)
-                                imp.QteNonExpedier = qteNonExpedie.FindAll(l => l.IdStock == imp.IdStock && l.IdLocalisation == imp.IdLocalisation).Sum(l => l.QteNonExpedie);
-                            else
-                            {
-                                if (idSuccursale.HasValue)
-                                    imp.QteNonExpedier = qteNonExpedie.FindAll(l => l.IdStock == imp.IdStock && l.IdSuccursale == idSuccursale.Value).Sum(l => l.QteNonExpedie);
-                                else
-                                    imp.QteNonExpedier = qteNonExpedie.FindAll(l => l.IdStock == imp.IdStock).Sum(l => l.QteNonExpedie);
-                            }
-                        }
-                        else
-                        {
-                            if (chkGrouperParLocalisation.Checked)
-                                imp.QteNonExpedier = qteNonExpedie.FindAll(l => l.IdProduit == imp.IdProduit && l.IdLocalisation == imp.IdLocalisation).Sum(l => l.QteNonExpedie);
-                            else
-                            {
-                                if (idSuccursale.HasValue)
-                                    imp.QteNonExpedier = qteNonExpedie.FindAll(l => l.IdProduit == imp.IdProduit && l.IdSuccursale == idSuccursale.Value).Sum(l => l.QteNonExpedie);
-                                else
-                                    imp.QteNonExpedier = qteNonExpedie.FindAll(l => l.IdProduit == imp.IdProduit).Sum(l => l.QteNonExpedie);
-                            }
-                        }
-                    }
+                    RemplirQuantiteNonExpedier(lstItems, qteNonExpedie, isDetailedPerStock, grouperParLocalisation);
                 }
 
 
                 // Sold quantities are filled only when not grouping by location, so grouped rows
                 // keep whatever value the query gave them.
-                if (!exportationGabarit && !chkGrouperParLocalisation.Checked) // en dehors de la boucle for ci-haut
+                if (!exportationGabarit && !grouperParLocalisation) // en dehors de la boucle for ci-haut
                 {
                     if (InclutQuantiteVendue())
                     {
                         // Sales are read for the dtpDu to dtpAu date range. They are matched on
                         // stock or product ID, with the same optional branch filter as above.
                         List<RENSATIX.Entites.GetDatabase2.StructVentes> lstQteVendue = RENSATIX.Entites.Singleton.GetInstance.GetDatabase2.GetInventaire.GetLstQuantiteVendue(oConn.MySqlCommande, dtpDu.Date, dtpAu.Date);
-                        foreach (var imp in lstItems)
-                        {
-                            if (isDetailedPerStock)
-                            {
-                                if (idSuccursale.HasValue)
-                                    imp.QteVendue = lstQteVendue.FindAll(l => l.IdStock == imp.IdStock && l.IdSuccursale == idSuccursale.Value).Sum(l => l.QteVendue);
-                                else
-                                    imp.QteVendue = lstQteVendue.FindAll(l => l.IdStock == imp.IdStock).Sum(l => l.QteVendue);
-                            }
-                            else
-                            {
-                                if (idSuccursale.HasValue)
-                                    imp.QteVendue = lstQteVendue.FindAll(l => l.IdProduit == imp.IdProduit && l.IdSuccursale == idSuccursale.Value).Sum(l => l.QteVendue);
-                                else
-                                    imp.QteVendue = lstQteVendue.FindAll(l => l.IdProduit == imp.IdProduit).Sum(l => l.QteVendue);
-                            }
-                        }
+                        RemplirQuantiteVendue(lstItems, lstQteVendue, isDetailedPerStock);
                     }
                 }
 
